The memo field on the character info screen doubles as a command line, so any memo that happens to match a command, or that starts with `/smartpopup`, can never be saved as a profile memo. Players need a way to say "save this as typed". Text entered as `/memo ` followed by something should be saved as the memo without that prefix, whatever the rest says, and should trigger no command. The length check on submit should judge only the part that gets saved. Text entered without the prefix must behave exactly as it does today.

The memo field carries two meanings at once. The header comment says it outright: it is a profile memo and also a set of text commands for smart popups, reviews, achievements, quests and leaderboards. OnEditMemo tries the commands first, and only text that matches none of them reaches the PKT_SetMemo request. The cost is that every command word is taken away from the memo vocabulary, and nothing in the field lets the player say which meaning is intended.

The smart popup case is the broadest one. The comment there states that text starting with that prefix is never saved as a memo, so an entry such as "/smartpopup hello" simply disappears as far as the profile is concerned. The exact-word commands are narrower, but they have the same effect on a short memo that happens to be one of those words. The handler does what it was written to do; what is missing is an explicit way round it.

I want an escape in the same style as the existing slash command: "/memo " followed by the text to keep. It is typed in the same field, needs no new control on the screen, and is unlikely to be something a player already writes. The alternatives are worse. Moving all commands behind a slash would break the words people type today, and asking for confirmation before each command would slow down every one of them for the sake of a rare clash.

The check belongs at the very top of OnEditMemo, right after the label text is read and before the smart popup test. Placed there, one early return covers every command, including any added later, and no command branch has to know about the escape. With "/memo /smartpopup hello" the present code finds no smart popup prefix at the start, so the text probably falls through to the request with "/memo " still on the front. With the new check the request carries "/smartpopup hello" and the handler returns.

Two paths now have to send a memo, the ordinary fall-through and the escaped one. The request is built in three short statements and then sent, and I do not want that written twice, so those statements become a small SendMemo method that takes the memo as an argument. The fall-through passes m_Memo.text, which is precisely what is assigned to the payload now, so an entry like "Hello there" produces the same request as before. The packet type and its memo field are untouched; only the string placed in it differs, and only for escaped text.

I considered rewriting the label to the stripped text after sending, so the field would show what was saved. I decide against it, because the label is also the input to the command check. If the field then held a bare command word and OnEditMemo ran again, the command would fire, which is the very thing the player tried to avoid. Leaving the label alone means a repeated call sends the same memo again and nothing else.

OnSubmit has to follow, because it measures the UTF-8 length of the whole label. Counting the prefix would be wrong in both directions. "/memo a" measures 7 bytes today and passes the lower bound of 2, although only one byte would be saved; under the new lines it measures 1 and gets the short-memo message. Ten Hangul characters behind the prefix measure 36 bytes today, over the limit of 30 that the comment gives, and under the new lines they measure exactly 30 and are accepted.

The edges need a decision. "/memo " with nothing after it is not treated as an escape: the text must be longer than the six-character prefix, so an empty memo is never sent by this route and that entry stays an ordinary memo. The prefix is removed once only, so "/memo /memo hi" saves "/memo hi" and even a memo that begins with the prefix remains possible. The comparison is ordinal and case-sensitive, which keeps it independent of the device's language. Both the send path and the length check use the same helper, so they cannot disagree about what the memo is.

One visible difference should be accepted knowingly: someone who types "/memo hi" today gets those words stored in full, and afterwards gets "hi". That is the point of the feature. The input control may also have its own character limit, which would cut a long escaped memo six characters early; that is probably set on the prefab and still has to be checked.

Existing tests drive this screen by setting m_Memo.text to values such as "Hello there" and "a", and none of those two starts with the prefix, so they take the same path as now. New tests should pin that "/memo /smartpopup hello" sends a request whose memo is "/smartpopup hello", that a bare "/memo " is sent unchanged, that a doubled prefix loses only the first one, and that OnSubmit complains about "/memo a" but not about ten Hangul characters behind the prefix.

@@ -2,7 +2,9 @@
  * Shows the player's name, level and class image on activation. The memo field serves both as a
  * profile memo and as a set of text commands. OnEditMemo checks the text against commands for
  * smart popups, reviews, achievements, quests and leaderboards, and sends a PKT_SetMemo request
- * only when none match. OnSubmit separately checks the memo's UTF-8 byte length.
+ * only when none match. Text behind the "/memo " prefix skips every command and is sent as the
+ * memo without the prefix; for example, "/memo review" saves "review". OnSubmit separately checks
+ * the UTF-8 byte length of the memo that would be saved, not counting that prefix.
  */
 using UnityEngine;
 
@@ -42,6 +44,15 @@
 		string SmartPopupCmd = string.Format("/smartpopup");
 
 		string text = m_Memo.text;
+
+		// An escaped memo is saved as typed, so it has to be handled before any command is tried.
+		// The label keeps the prefix: showing the bare text here would turn it into a command the
+		// next time this handler runs.
+		if(IsLiteralMemo(text))
+		{
+			SendMemo(MemoBody(text));
+			return;
+		}
 
 		// Text starting with the smartpopup prefix is never saved as a memo. Only the prefix, one
 		// separator character and "clear" resets the popup test state: 17 characters minus the 12
@@ -142,9 +153,17 @@
         }
 
         // Any text that matched no command is sent to the server as the memo.
+		SendMemo(m_Memo.text);
+	}
+
+	/// <summary>
+	/// Sends the given text to the server as the player's memo, without looking for commands.
+	/// </summary>
+	private void SendMemo(string memo)
+	{
         PKT_SetMemo req = (PKT_SetMemo)cPacketManager.Instance.Allocate((uint)ePacketID.PKT_SetMemo);
 		net.fenreto.dreamc.proto.Proto_SetMemo pMemoData = (net.fenreto.dreamc.proto.Proto_SetMemo)req.getPayload();
-        pMemoData.memo = m_Memo.text;
+        pMemoData.memo = memo;
 
 		cPacketManager.Instance.SendProto(req);
 
@@ -168,6 +187,28 @@
 			&& (wholeNumber ? long.TryParse(parts[2], out l) : double.TryParse(parts[2], out d));
 	}
 
+	// Typed in front of a memo that would otherwise be taken for a command.
+	private const string LiteralMemoPrefix = "/memo ";
+
+	/// <summary>
+	/// True when text starts with the "/memo " prefix and something follows it. The prefix alone
+	/// is an ordinary memo, so an empty memo is never sent this way.
+	/// </summary>
+	private static bool IsLiteralMemo(string text)
+	{
+		return text.Length > LiteralMemoPrefix.Length
+			&& text.StartsWith(LiteralMemoPrefix, System.StringComparison.Ordinal);
+	}
+
+	/// <summary>
+	/// The part of text that is saved as the memo. The prefix is removed once only; for example,
+	/// "/memo /memo hi" gives "/memo hi". Text without the prefix comes back unchanged.
+	/// </summary>
+	private static string MemoBody(string text)
+	{
+		return IsLiteralMemo(text) ? text.Substring(LiteralMemoPrefix.Length) : text;
+	}
+
 	public static int Handler2(cPacket packet, string jsonstring)
 	{
 		PKT_SetMemoResult ack = (PKT_SetMemoResult)packet;
@@ -179,8 +220,9 @@
 	{
 		// Length is measured in UTF-8 bytes, so multi-byte characters count several times; ten
 		// Hangul characters take 30 bytes, the upper limit. Under 2 or over 30 bytes shows a
-		// message, and within range nothing happens here.
-		int chatlen = System.Text.Encoding.UTF8.GetByteCount(m_Memo.text);
+		// message, and within range nothing happens here. The "/memo " prefix is not saved, so it
+		// does not count; for example, "/memo a" is 1 byte long and too short.
+		int chatlen = System.Text.Encoding.UTF8.GetByteCount(MemoBody(m_Memo.text));
 		
 		if(chatlen < 2)
 		{
